PropertyValueReference stores the four values that define a reference (property name, name as originally written, length and padding character) in private fields, and also exposes each through a property that only hands the field back. NormalizeValue reads the fields, not the properties, so the same value has two names inside one class. The notes on what a missing length or a lone padding character means sit on the private fields, where users of the class never see them. Each value should have one home, with its documentation there. Public members and results must stay exactly as they are.

The class describes a reference with four values: the resolved property name, the name or alias as originally written, an optional length and an optional padding character. Today each lives in a private field that the constructor fills, and each has a public property whose getter does nothing but return that field. There is no validation, conversion or lazy work in any of the four getters, so the field and the property are two names for one thing.

The duplication shows in use as well as in declaration. NormalizeValue tests length.HasValue and compares length.Value with value.Length, while anyone outside the class asks for Length. A reader of the method has to go back to the declarations to confirm that the two cannot differ. If someone later put logic into the Length or PaddingChar getter, NormalizeValue would silently skip it.

The documentation is split along the same line. The useful facts, that a null length leaves the value unchanged and that padding only matters together with a length, are written above the private fields. The public Length property merely says the value should be pruned or prolonged to match, which reads as if a length were always there. A caller who relies on the public documentation misses the rule that matters most when Length is null.

I make the four properties auto-implemented with a private setter, assign them in the constructor and have NormalizeValue read Length and PaddingChar. That leaves one declaration per value. The alternative of keeping the fields and only switching NormalizeValue to the properties would settle the reading side but keep four pairs of declarations and the misplaced comments. A get-only auto-property would express immutability more strictly, but it needs a newer language version than a private setter does, and the current fields are not readonly either, so nothing is lost by the choice.

The two flags that follow these fields stay with their own backing fields. Their comment says that nothing in the class reads or writes them and that they exist for callers walking chains of references. They are processing state, not part of what defines a reference, and they have no internal reader that bypasses the property. Including them would widen the work without serving the same purpose.

The null rules move into the remarks of Length and PaddingChar. For Length I state that null means no length option was given and that NormalizeValue then returns the value unchanged. For PaddingChar I state that without a length ToString omits it and NormalizeValue ignores it. The ToString half comes from the existing field comment, which says padding is written only inside the length branch. ToString probably already reads the properties; any remaining use of a removed field would fail to compile, so that cannot slip through.

Taking "Johnson" with length 4 as a first example, the present lines compare 4 with 7, take the first branch and return "John" through Substring. The new lines make the same comparison through Length and return "John" too. With "Ann", length 5 and padding '*', the comparison 5 < 3 is false, paddingChar is not null, and PadRight gives "Ann**". Reading PaddingChar gives the same five characters.

The edges hold because neither the order nor the operators change. A value exactly as long as the length is not cut, since the comparison is strict, and PadRight with that width adds nothing. A length of 0 turns any non-empty value into an empty string. With a null length the method returns before it looks at the padding, so a padding character on its own still has no effect. With a length but no padding character, a short value still comes back short. A negative length would still reach Substring and fail there as it does now; changing that would be a different decision.

Callers see the same surface. The template parser constructs a reference with the same four arguments in the same order, and the web converter reads PropertyName, OriginalPropertyNameOrAlias, Length and PaddingChar by name, including HasValue on the two nullable ones. All of that compiles as before because the names and types are untouched, and the setters are private, so no outside code gains the ability to alter a reference. In the constructor the this qualifier is no longer needed, because the properties differ in case from the parameters.

A test should pin down behaviour that ought to be identical on both sides: that the constructor's arguments come back from the four properties, with a name and an alias that differ so that a swapped assignment is caught, and that NormalizeValue cuts, pads, leaves an exact fit alone, leaves a short value alone without padding, and ignores padding when the length is null. The swap is worth covering because both names are strings and the compiler would accept either order.

@@ -14,19 +14,6 @@
     /// </remarks>
     public class PropertyValueReference
     {
-        private string originalPropertyNameOrAlias;
-        private string propertyName;
-        /// <summary>
-        /// Null means no length option was given, so the value is returned unchanged by
-        /// NormalizeValue.
-        /// </summary>
-        private int? length;
-        /// <summary>
-        /// Padding is only meaningful together with a length, since ToString writes it only inside
-        /// the length branch.
-        /// </summary>
-        private char? paddingChar;
-
         /// <summary>
         /// These two flags are not read or written by anything in this class; they exist for
         /// callers that walk chains of references.
@@ -55,10 +42,10 @@
                 throw new ArgumentNullException("originalPropertyNameOrAlias");
             }
 
-            this.propertyName = propertyName;
-            this.originalPropertyNameOrAlias = originalPropertyNameOrAlias;
-            this.length = length;
-            this.paddingChar = paddingChar;
+            PropertyName = propertyName;
+            OriginalPropertyNameOrAlias = originalPropertyNameOrAlias;
+            Length = length;
+            PaddingChar = paddingChar;
         }
 
         /// <summary>
@@ -96,10 +83,8 @@
         /// </remarks>
         public string PropertyName
         {
-            get
-            {
-                return propertyName;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -107,10 +92,8 @@
         /// </summary>
         public string OriginalPropertyNameOrAlias
         {
-            get
-            {
-                return originalPropertyNameOrAlias;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -118,13 +101,13 @@
         /// </summary>
         /// <remarks>
         /// The value should be pruned or prolonged to match this length.
+        /// <c>null</c> means no length option was given, so the value is returned unchanged by
+        /// <see cref="NormalizeValue"/>.
         /// </remarks>
         public int? Length
         {
-            get
-            {
-                return length;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -132,14 +115,14 @@
         /// </summary>
         /// <remarks>
         /// If not <c>null</c>, this character should be used for appending/prepending 
-        /// if, and only if, the value must be prolonged to match the <see cref="Length"/>
+        /// if, and only if, the value must be prolonged to match the <see cref="Length"/>.
+        /// Padding is only meaningful together with a length: without one, <see cref="ToString"/>
+        /// omits it and <see cref="NormalizeValue"/> ignores it.
         /// </remarks>
         public char? PaddingChar
         {
-            get
-            {
-                return paddingChar;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -186,20 +169,20 @@
                 throw new ArgumentNullException("value");
             }
 
-            if (!length.HasValue)
+            if (!Length.HasValue)
             {
                 return value;
             }
 
             // A longer value is cut to the length, for example "Johnson" with length 4 becomes
             // "John", whatever the padding option.
-            if (length.Value < value.Length)
+            if (Length.Value < value.Length)
             {
-                return value.Substring(0, length.Value);
+                return value.Substring(0, Length.Value);
             }
-            else if (paddingChar != null)
+            else if (PaddingChar != null)
             {
-                return value.PadRight(length.Value, paddingChar.Value);
+                return value.PadRight(Length.Value, PaddingChar.Value);
             }
             // Without a padding character a shorter value is returned as is, so the result can be
             // shorter than the length.
